MemoryProtection is marked as flags, but its access values do not build on one another. Testing a region's protection for one value therefore misses the others that grant the same access: an executable copy-on-write region does not test as executable. Callers need a direct way to ask whether a protection permits reading, writing or executing. Guarded regions should answer no. Existing values must keep their numbers.

MemoryProtection carries the Windows page protection constants, and two kinds of value share the one enum. Guard, NoCache and WriteCombine are modifiers that are combined with an access value by OR. The access values, ExecuteWriteCopy among them, are alternatives: a page has exactly one, and each is its own single bit. The flags style invites a caller to test for Execute and expect every executable protection to match, but the numbers do not work like that. Nothing next to the values says so, and any caller that wants the right answer has to list the matching values itself.

Take ExecuteWriteCopy, 0x80. Masking it with Execute, 0x10, gives 0, so the obvious test says the page is not executable, which is wrong. With the new AnyExecute mask, which works out to 0xF0, the result is 0x80, and IsExecutable returns true. The same value also lies in AnyRead, 0xEE, and AnyWrite, 0xCC, so it counts as readable and writable too. That is right for copy-on-write: the write succeeds and lands in a private copy.

I want the masks in the enum, beside the values they group, so that whoever adds or reads a value sees the groups as well. Redefining ExecuteRead and the rest as true combinations is out of the question, because the numbers are what the operating system expects. Masks alone would be enough for a bare test, but each caller would still have to remember the modifiers, so three small extension methods give the answer and share one private check. The masks are not protections that can be requested, and the comment above them has to say that.

Guard needs a decision. Touching a guarded page raises an exception instead of completing the access, so a caller about to read or write should be told no. ExecuteWriteCopy with Guard is 0x180, and all three methods return false for it, even though the bare masks would match. NoCache and WriteCombine do not affect whether access is permitted, so they are ignored: ExecuteWriteCopy with NoCache, 0x280, still answers true three times. Execute alone is in neither the read nor the write mask, since it grants only execution. NoAccess is in no mask, and a zero value matches nothing, so both answer false throughout.

The existing numbers stay as they are, but enumerating the members now also yields the three masks; if some code lists this enum by reflection, that still has to be checked. Formatting a real protection is unaffected, because a single access bit never fills a whole mask. A test should run every access value through the three methods as a table, repeat it with Guard added and expect only false, and repeat it with NoCache and WriteCombine and expect the plain answers.

@@ -141,7 +141,12 @@
 		ExecuteWriteCopy = 0x80u,
 		Guard = 0x100u,
 		NoCache = 0x200u,
-		WriteCombine = 0x400u
+		WriteCombine = 0x400u,
+		// The access values exclude one another: ExecuteRead (0x20) contains neither Execute (0x10) nor Readonly (0x2).
+		// These masks group them for testing only; they are not protections that can be requested.
+		AnyRead = Readonly | ReadWrite | WriteCopy | ExecuteRead | ExecuteReadWrite | ExecuteWriteCopy,
+		AnyWrite = ReadWrite | WriteCopy | ExecuteReadWrite | ExecuteWriteCopy,
+		AnyExecute = Execute | ExecuteRead | ExecuteReadWrite | ExecuteWriteCopy
 	}
 
 	internal enum OperatingSystem
@@ -360,6 +365,34 @@
 
 	internal delegate IEnumerable<KeyValuePair<object, object>> PairEnumerator(object o);
 
+	internal static class MemoryProtectionExtensions
+	{
+		internal static bool IsReadable(this MemoryProtection protection)
+		{
+			return Allows(protection, MemoryProtection.AnyRead);
+		}
+
+		internal static bool IsWritable(this MemoryProtection protection)
+		{
+			return Allows(protection, MemoryProtection.AnyWrite);
+		}
+
+		internal static bool IsExecutable(this MemoryProtection protection)
+		{
+			return Allows(protection, MemoryProtection.AnyExecute);
+		}
+
+		private static bool Allows(MemoryProtection protection, MemoryProtection access)
+		{
+			// Touching a guarded page raises an exception instead of completing the access.
+			if ((protection & MemoryProtection.Guard) != 0)
+			{
+				return false;
+			}
+			return (protection & access) != 0;
+		}
+	}
+
 	internal static class BufferLimits
 	{
 		internal const int DefaultCapacity = 128;
